The PAF window tests only ever answer "Yes" to the confirmation boxes the plugin raises. The helper that drives the dialogs has no way to decline. The path where a user refuses an uninstall is never exercised, so nothing shows that declining leaves the installed app, its menu item and the saved menu untouched. The helper also cannot tell a test whether a confirmation actually appeared.

The tests should be able to answer a confirmation either way and find out whether one was asked. Add a case that pins down what declining an uninstall keeps.

Today AnsweringDialogs starts a Windows Forms timer that ticks every 200 ms on the UI thread. On every tick it walks Application.OpenForms. It closes a formDownloadInstall once its btnExit is visible, and it sets DialogResult.Yes on any form whose type is named MessageBoxForm. The action it wraps is a button click that blocks in modal loops, and the timer keeps firing inside those loops. The answer is fixed at Yes. The helper returns nothing, so a caller cannot tell whether a confirmation box was shown at all.

That fixed answer means every test that clicks btnInstall or btnUninstall goes through the accepting branch of the plugin's confirmations. The refusing branch is the one where a slip would cost the user most. An uninstall that deletes the versioned folder or drops the menu entry even after "No" would destroy an installed program. No test reaches that branch. It also cannot be reached without changing the helper, because the helper is the only thing that answers the box.

The smallest fitting change is to let AnsweringDialogs take the answer as a parameter of type DialogResult, defaulting to DialogResult.Yes. Every existing call then keeps its meaning without being touched. I also want the helper to report how many confirmation boxes it answered, and to return that count as an int. A declining test that never met a confirmation would prove little about the No branch. With the count it can assert that a box really was shown and answered. The existing calls use the helper as a statement, so changing the return type from void to int breaks none of them.

Counting needs some care. The timer can tick several times while one message box is still open. Setting DialogResult only ends the modal loop once the loop gets control back, so a simple counter could count one box twice. I keep a HashSet of the forms already answered. I set DialogResult only when Add returns true, and return the set's size. That needs System.Collections.Generic, which the file does not import yet. Setting DialogResult once on a modal form is enough to close it, so answering each box only once matches what the old loop effectively did.

The new case is an install followed by a declined uninstall, and the install part is the same as in the existing install/uninstall test. That includes the detour of setting the current directory to OutFolder so the plugin finds 7z.exe there, and putting the old directory back in a finally block. Copying that try/finally into a second test would duplicate its only fiddly part. So I move it into a helper that clicks btnInstall on a window with the directory switched, answering its dialogs with the default Yes. The existing test calls that helper instead of carrying the block inline. Its assertions stay exactly as they are.

The new test starts PafServer with the single package "Foo Bar_2.1". It opens the window, checks the catalogue, selects the "Foo Bar" row and installs it. The expected exe is still _pafFolder\FooBar_paf_2.1\FooBar.exe. The root then holds a single SyProgramCmd, and the test keeps it so it can compare Guids later. It selects the row again and clicks btnUninstall through AnsweringDialogs with DialogResult.No. It asserts the returned count is not zero, so the box was really shown. The exe must still exist. The root must still hold exactly one item with the same Guid. After SyItemsService.DeserializeXml the reloaded root must still hold that Guid, which shows the saved menu was not rewritten without the item.

Concretely, the current helper in the uninstall step sees the MessageBoxForm on its first tick after the box opens. It sets Yes and returns nothing. The plugin deletes FooBar_paf_2.1 and the root ends up empty, as the existing test asserts. With the new helper and DialogResult.No, the same tick sets No on that form and records it once, and the call returns 1. If the plugin honours the answer, the folder and the single root item survive. If it ignores the answer, File.Exists on the exe turns false and Single on ListItems throws on an empty list. Either failure names the problem directly.

I am asserting "not zero" rather than exactly one on purpose. The uninstall flow probably raises one confirmation, but that is the plugin's business. This test only needs at least one box to have been answered No, so that the survival checks mean something. If the uninstall raised no confirmation at all, the count would be zero and the test would say so, instead of passing for the wrong reason or failing later on a folder that vanished.

Answering No also changes what else can appear. A declined uninstall probably never opens formDownloadInstall. The close-on-Exit branch stays as it is anyway, so nothing is left open if the plugin shows something after the refusal. Dispose still closes any formMain and deletes _pafFolder. The app this test leaves installed on purpose is therefore cleaned up the same way the faked installs in the catalogue test are. Dispose also restores the saved root before serializing, so the kept item does not leak into the profile.

I considered a separate helper just for declining, or a boolean "accept" flag. A DialogResult parameter reads more directly at the call site and matches the value actually assigned to the form. It also leaves room for Cancel or No in later cases without another overload. Moving the whole AnsweringDialogs loop into the new test was never an option, since the existing test and the new helper both rely on it.

The doc comment on AnsweringDialogs currently says it answers Yes to a confirmation. That is no longer always true, so it has to say that it answers the given result, Yes by default, and returns how many confirmations it answered. The comment in the install test about running in the output folder moves with the code into the new helper. The existing test keeps a one-line note that the install happens through it.

The test to pin down is therefore a declined uninstall of a freshly installed catalogue app. The confirmation must be shown and answered No. The unpacked exe must stay on disk, and the same SyProgramCmd, by Guid, must stay both in memory and in the reloaded XML. The existing install/uninstall test keeps checking the accepting side through the default answer.

@@ -8,6 +8,7 @@
  * raised during install or uninstall are answered by a UI timer that polls the open forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -116,18 +117,8 @@
                 // version.
                 string exe = Path.Combine(_pafFolder, "FooBar_paf_2.1", "FooBar.exe");
 
-                // The install runs with the current directory at the output folder, where 7z.exe
-                // lies; the finally block puts the old directory back even if the click throws.
-                string savedCurrent = Directory.GetCurrentDirectory();
-                Directory.SetCurrentDirectory(OutFolder);
-                try
-                {
-                    AnsweringDialogs(() => Click(window, "btnInstall"));
-                }
-                finally
-                {
-                    Directory.SetCurrentDirectory(savedCurrent);
-                }
+                // The install runs from the output folder, where 7z.exe lies.
+                InstallSelected(window);
 
                 Assert.True(File.Exists(exe));
                 // The install adds exactly one SyProgramCmd to the root, pointing at the unpacked
@@ -150,6 +141,31 @@
                 // The removal is persisted as well.
                 SyItemsService.DeserializeXml();
                 Assert.Empty(SyRootService.Instance.ListItems);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheUninstallConfirmationKeepsTheAppAndItsMenuItem()
+        {
+            using (new PafServer("Foo Bar_2.1"))
+            {
+                var window = OpenPafWindow();
+                Click(window, "btnCheckUpdate");
+                SelectRow(window, "Foo Bar");
+                string exe = Path.Combine(_pafFolder, "FooBar_paf_2.1", "FooBar.exe");
+                InstallSelected(window);
+                var inMenu = Assert.IsType<SyProgramCmd>(SyRootService.Instance.ListItems.Single());
+
+                SelectRow(window, "Foo Bar");
+                // The confirmation must really be shown; answering it No must stop the uninstall
+                // before it touches the folder or the menu.
+                Assert.NotEqual(0, AnsweringDialogs(() => Click(window, "btnUninstall"), DialogResult.No));
+
+                Assert.True(File.Exists(exe));
+                Assert.Equal(inMenu.Guid, SyRootService.Instance.ListItems.Single().Guid);
+                // The saved menu still holds the item as well.
+                SyItemsService.DeserializeXml();
+                Assert.Equal(inMenu.Guid, SyRootService.Instance.ListItems.Single().Guid);
             }
         }
 
@@ -289,9 +305,31 @@
             window.GetType().GetMethod("gridPafPrograms_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { grid, new DataGridViewCellEventArgs(1, row.Index) });
         }
 
-        /// <summary>Closes the download dialog once it offers Exit, and answers Yes to a confirmation.</summary>
-        private static void AnsweringDialogs(Action action)
-        {
+        /// <summary>Clicks Install with the current directory at the output folder, where 7z.exe lies, answering its dialogs.</summary>
+        private static void InstallSelected(Form window)
+        {
+            // The finally block puts the old directory back even if the click throws.
+            string savedCurrent = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(OutFolder);
+            try
+            {
+                AnsweringDialogs(() => Click(window, "btnInstall"));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(savedCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Closes the download dialog once it offers Exit, and answers each confirmation with the
+        /// given result, Yes by default; returns how many confirmations were answered.
+        /// </summary>
+        private static int AnsweringDialogs(Action action, DialogResult answer = DialogResult.Yes)
+        {
+            // A confirmation can stay open across several ticks, so each one is answered and
+            // counted only once.
+            var answered = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // inside the modal loops the action opens.
             using (var timer = new Timer { Interval = 200 })
@@ -304,14 +342,15 @@
                         // work.
                         if (form.GetType().Name == "formDownloadInstall" && Field<Button>(form, "btnExit").Visible)
                             form.Close();
-                        else if (form.GetType().Name == "MessageBoxForm")
-                            form.DialogResult = DialogResult.Yes;
+                        else if (form.GetType().Name == "MessageBoxForm" && answered.Add(form))
+                            form.DialogResult = answer;
                     }
                 };
                 // Started before the action, because the action blocks in the dialogs the timer
                 // has to answer.
                 timer.Start();
                 action();
+                return answered.Count;
             }
         }
 
